When a single prototype editor model fails while the prototype user control model is being disposed, teardown stops there: later editor models are never disposed, the map keeps its entries and the base class cleanup never runs. Disposal should get through every stored model and finish the cleanup regardless. A failure must still reach the caller; if several occur, reporting just one is fine.

Dispose walks PrototypeEditorModelMap with one enumerator and, for each non-null value, casts it to IDomainElementEditorModel and calls Dispose on it. Only when the loop ends normally does it clear the map and call base.Dispose. Nothing protects that sequence, so any exception from the loop body leaves the method at once. The cast is itself a possible source: a stored value that does not implement IDomainElementEditorModel throws InvalidCastException. A model's own Dispose can throw too.

Take a map that yields models A, B and C in that order, where B throws from Dispose. Under the present lines A is disposed, B throws, C is never touched, the map still holds all three entries and base.Dispose is not reached. With the new lines A is disposed, B throws, C is disposed anyway, the map is cleared, base.Dispose runs, and then B's exception reaches the caller. When nothing throws, the models are disposed in the same enumeration order as now, followed by the clear and the base call.

Wrapping the existing loop in a plain try/finally would rescue the clear and the base call but still abandon C, which is the larger part of the leak. Catching per model and throwing a remembered exception afterwards would reach C, but throwing it again from a new place resets its stack trace, and wrapping it would change the type callers see. Swallowing it would hide a genuine fault. I prefer a small private helper that advances the enumerator, handles the current value inside a try, and moves on to the rest from the finally. The original exception then travels out untouched, and the existing handling of a single value stays as it is. An outer try/finally in Dispose does the same for the clear and the base call.

The helper recurses once per entry, so its depth follows the number of stored prototypes. The control model is constructed with a collection of element IDs, and I expect that to be a modest number, probably one per prototype shown, so stack depth should not matter. If two models throw, the later exception replaces the earlier one; today the first surfaces because the second model is never tried. I accept that, since one failure is still reported. The step to the next entry sits outside the try, so if the enumerator itself fails the recursion ends there instead of repeating, and the map is still cleared. Null values are still skipped, and an empty map goes straight to the cleanup.

The comment about clearing after the loop needs rewording, because the loop goes away while the reason for the order remains. A test should store three models with the middle one throwing, then check that the third is disposed, the map is empty, the base cleanup has happened and the same exception instance comes out. A second case with no failures should pin the disposal order.

@@ -27,9 +27,31 @@
         #region IDisposable Members
         public override void Dispose()
         {
-            IHmIDToObjectDictionaryEnumerator enumerator = base.PrototypeEditorModelMap.GetEnumerator();
+            try
+            {
+                DisposeRemainingEditorModels(base.PrototypeEditorModelMap.GetEnumerator());
+            }
+            finally
+            {
+                // Clearing happens after all models were visited, so the map is not changed while
+                // it is being enumerated.
+                base.PrototypeEditorModelMap.Clear();
 
-            while (enumerator.MoveNext())
+                base.Dispose();
+            }
+        }
+
+        // Disposes the models the enumerator has not reached yet. The rest is handled in a finally
+        // block, so a model that throws does not keep the ones after it from being disposed, and
+        // the exception still reaches the caller. If several models throw, the last one wins.
+        private static void DisposeRemainingEditorModels(IHmIDToObjectDictionaryEnumerator enumerator)
+        {
+            if (!enumerator.MoveNext())
+            {
+                return;
+            }
+
+            try
             {
                 if (enumerator.Value != null)
                 {
@@ -42,12 +64,10 @@
                     ((IDomainElementEditorModel)enumerator.Value).Dispose();
                 }
             }
-
-            // Clearing happens after the loop, so the map is not changed while it is being
-            // enumerated.
-            base.PrototypeEditorModelMap.Clear();
-
-            base.Dispose();
+            finally
+            {
+                DisposeRemainingEditorModels(enumerator);
+            }
         }
         #endregion
 
